Hosts that drive playback from a shuttle knob or foot pedal get a signed position: forward, back, or centred. Today each caller has to turn that into a choice between FastForward, FastRewind and Stop on the audio interface, and every copy of that branch can drift. I'd like one shared way to wind by a signed direction, living next to the audio interface. It must not change the COM interface's vtable layout, since the native object binds by slot order.

The `IAudio` interface is a plain early-bound COM declaration. Every member is an `InternalCall` that the runtime callable wrapper forwards to the native object. No member carries a DispId, so binding depends on declaration order, and the comment inside the interface warns that inserting or reordering members shifts every later vtable slot. Winding is exposed as two separate parameterless commands, `FastForward` and `FastRewind`. Ending it goes through `Stop`, which is the general transport stop also used for play and record.

That is awkward for the most common winding input. Transcription pedals and shuttle controls report a signed value: forward, backward, or released. Every caller that handles one has to write the same three-way branch. A slip in one of those copies sends the wrong command, for example a rewind when the pedal is merely released. The branch belongs with the interface whose commands it chooses between.

Adding a `Wind` member to `IAudio` itself is the obvious reach, but it is wrong in two ways. The native object has no such slot, so appending a declaration would make the wrapper call whatever lies past the real vtable. Any managed type that implements the interface would also stop compiling; the Session coclass interface in the core assembly inherits `IAudio` and would probably carry the new member too. A static extension class in the same namespace gives callers `audio.Wind(direction)` without touching the interface, its slots, or its implementers. I prefer a signed int over a new direction enum. The pedal value maps onto it with no conversion, and it matches how `QueueNonVocalCommand` already takes a plain int.

The new code lives in a `public static class AudioWinding` placed after the interface in the same file. Its one method, `Wind(this IAudio a_audio, int a_direction)`, calls `FastForward` for a positive value, `FastRewind` for a negative one, and `Stop` for zero. Only the sign matters. Under current code there is no shared path, so a caller passing a pedal value of 3 has to branch to `FastForward` itself. With the helper, `Wind(3)` and `Wind(1)` both issue exactly one `FastForward`. `Wind(-1)` issues one `FastRewind`, and `Wind(0)` issues one `Stop`. The magnitude is deliberately ignored. `WindingSpeed` is a separate read-write property whose scale is only known to the native side, and mapping pedal pressure onto it would be guesswork.

For edge cases, `int.MinValue` is simply negative and winds back. A null receiver gets an `ArgumentNullException` naming `a_audio`, rather than the `NullReferenceException` that calling `Stop` on null would produce. Because zero maps to `Stop`, releasing the pedal ends whatever transport action is running, not only winding. That matches what callers probably do today when they call `Stop` on release. The helper's doc comment says so plainly, so nobody expects a "stop winding only" command that the interface does not offer.

Two comments have to follow. The file header currently says nothing is computed in managed code, which becomes false, so it should name the one small managed helper. `FastForward` also gets a short summary pointing to the helper, so someone reading the declarations finds the signed-direction form. The interface members, their order, attributes and GUID stay exactly as they are. So does the unrelated `IAudio` in the other namespace that `SessionClass` implements.

A test can implement `IAudio` with a managed fake that records which transport methods were called. It should check that 5 produces only `FastForward`, -5 produces only `FastRewind`, and 0 produces only `Stop`. It should check that `int.MinValue` and `int.MaxValue` each produce one matching call and nothing else. Finally, a null receiver should throw `ArgumentNullException` before any call is recorded.

@@ -1,8 +1,9 @@
 /*
  * Declares the early-bound COM surface for recording and playback. It covers transport commands
  * (play, record, stop, abort, wind), level and playback settings, and read-only state such as
- * signal level, sound quality, audio state and device state. Each call goes straight to the COM
- * object behind the runtime callable wrapper, and nothing is computed in managed code.
+ * signal level, sound quality, audio state and device state. Each interface call goes straight to
+ * the COM object behind the runtime callable wrapper. The only managed code is a small helper that
+ * picks the winding command from a signed direction, as reported by a pedal or shuttle control.
  */
 namespace SpeechMagic.Interop.SmIa
 {
@@ -36,6 +37,10 @@
         void Stop();
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Abort();
+        /// <summary>
+        /// Winding commands. To wind from a signed pedal or shuttle position, use
+        /// <see cref="AudioWinding.Wind"/>, which chooses between these and <see cref="Stop"/>.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void FastForward();
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -56,4 +61,37 @@
         bool AutomaticAudioAdjustment {[MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set;}
         AudioDeviceState AudioDeviceState {[MethodImpl(MethodImplOptions.InternalCall)] get;}
     }
+
+    /// <summary>
+    /// Managed convenience over the winding commands of <see cref="IAudio"/>. It only chooses which
+    /// transport command to send and adds no vtable slot; the native object still does all the work.
+    /// </summary>
+    public static class AudioWinding
+    {
+        /// <summary>
+        /// Winds by the sign of <paramref name="a_direction"/>: a positive value calls FastForward,
+        /// a negative value calls FastRewind and zero calls Stop, which ends any transport action.
+        /// The magnitude is ignored; the speed stays whatever WindingSpeed is set to.
+        /// </summary>
+        public static void Wind(this IAudio a_audio, int a_direction)
+        {
+            if (a_audio == null)
+            {
+                throw new ArgumentNullException("a_audio");
+            }
+
+            if (a_direction > 0)
+            {
+                a_audio.FastForward();
+            }
+            else if (a_direction < 0)
+            {
+                a_audio.FastRewind();
+            }
+            else
+            {
+                a_audio.Stop();
+            }
+        }
+    }
 }
